The row mapping in the generic entity query repeats a reflection lookup for every cell, even though the column-to-property match depends only on the column. The text conversion of each value is also buried in that same loop. The mapping should find each column's property once per result and keep the conversion rule in one named place. Mapped results and exceptions must stay exactly as they are today.

Query<T> is what turns the rows into entities for the alarm history and for both temperature-history queries. Inside its reader callback, every cell of every row calls typeof(T).GetProperty with the column name and BindingFlags.IgnoreCase | Public | Instance. It then converts the value to text through an inline ternary and calls SetValue on the result. The property found depends only on reader.GetName(i), and that is the same for every row of a result. So the lookup runs rows times columns when it only needs to run once per column. The conversion rule also sits inside the SetValue argument, so the loop mixes row iteration, name matching and formatting in a single statement.

I want to match the properties once, when the first row arrives, and store them in a PropertyInfo array indexed by column ordinal. I also want to move the DateTime and Convert.ToString rule into a small private static helper near Execute. I considered building the array before the while loop, which would read more simply. But then GetProperty would run even when the reader returns no rows. Today an empty result never touches reflection, and something like an AmbiguousMatchException from two properties that differ only in case would never surface for an empty result. Resolving lazily, inside the loop and guarded by a null check on the array, keeps that timing. I am not turning the mapping into a per-type cache shared across calls either. That would go past what this loop needs.

The existing behaviour has to stay. A column with no matching property still leaves a null entry in the array, and SetValue on it still throws NullReferenceException on the first row. It happens at the same point as today, before that row's item is added. The comment that describes this moves up to where the lookup now happens, and the formatting comment moves with the conversion into the helper, so neither becomes false. Column order and the FieldCount bound are unchanged. The inner loop now runs to properties.Length, which equals FieldCount. Execute, the QUERIES table and all three public methods keep their signatures, so the chart report and the status history callers compile and get the same collections.

Take CUST_EQP_TEMP_HIST.0003, which returns ten columns. Over 500 rows, the present code performs 5000 GetProperty calls and the new code performs 10. For query 0002, the TIME_KEY and REAL_VALUE properties are resolved once each, and the other properties of each entity stay null as before. Suppose a cell holds an EVENT_TIME of 2023-05-01 08:30:15.250. It still becomes "2023-05-01 08:30:15" before and after, and a DBNull still becomes an empty string.

A test should pin down the mapping itself. Case-insensitive column names should fill the same properties. DateTime values should come out in the yyyy-MM-dd HH:mm:ss form and NULLs as empty strings. An empty result should return an empty collection without error. A query that selects a column the entity lacks should still throw NullReferenceException on the first row.

@@ -85,20 +85,25 @@
             return this.Execute(queryKey, reader =>
             {
                 Collection<T> items = new Collection<T>();
+                // Columns match properties by name, ignoring case. The match depends only on the
+                // column, so it is made once, when the first row arrives. A column with no such
+                // public instance property leaves a null entry, and SetValue on it throws
+                // NullReferenceException.
+                PropertyInfo[] properties = null;
                 while (reader.Read())
                 {
+                    if (properties == null)
+                    {
+                        properties = new PropertyInfo[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            properties[i] = typeof(T).GetProperty(reader.GetName(i), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                        }
+                    }
                     T item = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < properties.Length; i++)
                     {
-                        // Every value is stored as text. A DateTime becomes yyyy-MM-dd HH:mm:ss
-                        // and loses fractions of a second. DBNull becomes an empty string through
-                        // Convert.ToString, and numbers are formatted with the current culture.
-                        object value = reader.GetValue(i);
-                        // Columns match properties by name, ignoring case. A column with no such
-                        // public instance property makes GetProperty return null and SetValue
-                        // throw NullReferenceException.
-                        typeof(T).GetProperty(reader.GetName(i), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)
-                            .SetValue(item, value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value));
+                        properties[i].SetValue(item, ToText(reader.GetValue(i)));
                     }
                     items.Add(item);
                 }
@@ -123,5 +128,14 @@
                 }
             }
         }
+
+        //每个值都存为文本
+        private static string ToText(object value)
+        {
+            // A DateTime becomes yyyy-MM-dd HH:mm:ss and loses fractions of a second. DBNull
+            // becomes an empty string through Convert.ToString, and numbers are formatted with the
+            // current culture.
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value);
+        }
     }
 }
